Trade event rows switch to the symbol's digits only when every price of the event has been formatted. One slow price therefore keeps all the others in plain number text, and one failed price keeps them there for good. The view also cannot tell whether better texts are still on their way. Each price should appear with the symbol's digits as soon as its own text is available, with bindings refreshed each time. A failed price should keep its plain text without affecting the rest. The row should also let a view bind to whether any price is still being formatted.

The constructor collects the distinct non-null prices and hands the whole array to one background method. That method awaits Task.WhenAll over all formatter calls, copies the resulting texts into the _prices dictionary, and raises one change notification with an empty property name. Until that point FormatPrice finds nothing in the dictionary and falls back to price.ToString with the current culture.

The cause of the delay is that single await. The calls do start together, but no result is stored until the last one is in. A row with a take profit and a stop loss shows both in plain text for as long as the slower of the two takes, even if the other text was ready at once.

Failure is worse than slowness. When one of the calls throws, the await throws, so neither the copying loop nor the notification is reached. The task is discarded in the constructor, so nothing reacts to it, and every price on the row stays plain, including those that were formatted correctly. The row also gives no sign of which state it is in: text that is about to change looks the same as text that is final.

I want the unit of work to be a single price. The constructor starts one background operation per distinct price, and each one stores its own text and raises its own notification. Keeping Task.WhenAll and picking the successful tasks out afterwards would deal with failure, but it would still wait for the slowest price, so it solves only half of the problem. Awaiting the prices one after another would be worse still, since a slow first price would delay the start of the others.

For the state the view needs, I keep a count of prices the formatter has not finished with and expose IsFormattingPrices, which is true while that count is above zero. A plain boolean would need some place that knows when everything is done, and with independent operations no such place exists. The count gives the answer without one. I considered comparing the size of the dictionary with the number of prices instead, but a failed price never enters the dictionary, so the row would claim to be busy forever.

The count has to be set before the first operation starts. A formatter that answers immediately lets the async method run to its end inside the constructor loop, and counting up as we go would let the value touch zero between two prices. Setting it to the length of the distinct array first avoids that. After that it is only touched under the same lock on _prices that already protects the texts, because continuations may finish on different threads.

Take prices 1.5 and 1.2345 under a culture with a decimal point, and a formatter that would return "1.50000" for the first at once and takes several seconds for the second. Today both read "1.5" and "1.2345" until the second call ends. With the new behaviour 1.5 reads "1.50000" straight away, IsFormattingPrices stays true while the count is 1, and when the second text arrives the count reaches 0 and the property turns false.

Now let the second call throw instead. Today the loop that fills the dictionary never runs, so the row keeps "1.5" and "1.2345" and no notification is raised. Under the new lines the first price still becomes "1.50000", the second keeps "1.2345", and the decrement sits in a finally block, so the count still falls to 0 and bindings are told. I deliberately do not catch the exception: it remains in the discarded task, as it does now, so the change hides nothing that is raised today.

The order inside each operation matters. The text is stored first, then the count goes down, then the notification is raised outside the lock. Whichever price finishes last therefore raises its notification after the count has reached zero, so a binding that re-reads the property cannot be left with a stale true. Raising outside the lock also matches what the code already does and keeps binding code from running while the dictionary is held.

Listeners will notice a different number of notifications: one per distinct price instead of one for the row. The empty property name stays, because this class does not know which property of a subclass shows which price; PositionClosedItemViewModel, for instance, passes its TakeProfit and StopLoss through FormatPrice. The extra re-reads amount to a handful of short strings. An event without any price no longer raises a notification at all; today that one is raised while the constructor is still running, when probably nobody is subscribed yet.

The constructor signature and FormatPrice keep their shape, so subclasses need no change. The new property lives on the base class only. A view that binds through the ITradeEventItemViewModel interface with compile-time checks would probably need it there as well, and that still has to be checked when a view starts using it. Several comments describe the all-at-once behaviour, including the file header and the class summary, and they have to follow the code.

Tests should use a formatter whose tasks are completed by hand. With two prices, finishing one should change only that text, raise a notification and leave IsFormattingPrices true; finishing the other should turn it false. A second case should fail one price and check that the other is formatted, that the failed one keeps its plain text, and that the property still ends up false. Two equal prices should lead to one formatter call and a count that reaches zero, and a row with only null prices should report false from the start.

@@ -1,9 +1,11 @@
 /*
  * Holds what every trade event row shares: the account, the symbol, the formatted size and a cache
  * of prices formatted with the symbol's digits. The constructor starts formatting all given prices
- * in the background and returns at once. Until that finishes, FormatPrice shows plain culture
- * text. After it finishes, one change notification for every property makes bindings re-read the
- * texts. Subclasses pass the prices they will later show through FormatPrice.
+ * in the background and returns at once. Each price is formatted on its own: until its text
+ * arrives, or if its formatting fails, FormatPrice shows plain culture text for it. Whenever a
+ * price is finished, a change notification for every property makes bindings re-read the texts.
+ * IsFormattingPrices tells views whether any price is still outstanding. Subclasses pass the
+ * prices they will later show through FormatPrice.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,17 +20,22 @@
 namespace Mobile.ViewModels.Apps.Blotter.Items.Trade
 {
     /// <summary>
-    /// An event of trading on one of the user's accounts: the account, symbol and size; its prices are written with the
-    /// symbol's digits once the formatter has them.
+    /// An event of trading on one of the user's accounts: the account, symbol and size; each price is written with the
+    /// symbol's digits as soon as the formatter has it.
     /// </summary>
     public abstract class TradeEventItemViewModelBase : BlotterItemViewModelBase, ITradeEventItemViewModel
     {
         private readonly ICIdTraderAccount _account;
         /// <summary>
-        /// Formatted price texts keyed by the raw price. They are written once by FormatPricesAsync
+        /// Formatted price texts keyed by the raw price. Each is written once by FormatPriceAsync
         /// and read by FormatPrice, always under a lock on this dictionary.
         /// </summary>
         private readonly Dictionary<double, string> _prices = new Dictionary<double, string>();
+        /// <summary>
+        /// How many prices the formatter has not finished with. The constructor sets it before any
+        /// formatting starts; from then on it is used only under a lock on _prices.
+        /// </summary>
+        private int _pendingPrices;
 
         protected TradeEventItemViewModelBase(IBlotterItem item, string title, ICIdTraderAccount account, string symbolName, IBlotterSize size,
             IBlotterSymbolValueFormatterService formatter, params double?[] prices)
@@ -38,9 +45,15 @@
             SymbolName = symbolName;
             QuantityValueText = FormatSize(size);
             // Nulls are dropped and duplicates removed, so each distinct price is formatted once.
-            // For example, a take profit and a stop loss of 1.5 give one formatter call. The task
-            // is not awaited, so the constructor does not block on the formatter.
-            _ = FormatPricesAsync(formatter, prices.Where(p => p.HasValue).Select(p => p.Value).Distinct().ToArray());
+            // For example, a take profit and a stop loss of 1.5 give one formatter call.
+            double[] distinctPrices = prices.Where(p => p.HasValue).Select(p => p.Value).Distinct().ToArray();
+            // The count is complete before the first call, as a formatter may answer at once.
+            _pendingPrices = distinctPrices.Length;
+            foreach (double price in distinctPrices)
+            {
+                // Not awaited, so the constructor does not block on the formatter.
+                _ = FormatPriceAsync(formatter, price);
+            }
         }
 
         /// <summary>
@@ -59,32 +72,53 @@
 
         public string QuantityValueText { get; }
 
+        /// <summary>
+        /// True while the formatter still works on at least one price. A failed price counts as finished.
+        /// </summary>
+        public bool IsFormattingPrices
+        {
+            get
+            {
+                lock (_prices)
+                {
+                    return _pendingPrices > 0;
+                }
+            }
+        }
+
         protected string FormatPrice(double? price)
         {
             lock (_prices)
             {
                 // The cached text is used when present. Otherwise the plain current-culture number
                 // is used, so 1.23 may read "1,23" under some cultures. A null price reads "-".
+                // A price whose formatting failed keeps the plain number.
                 return price.HasValue && _prices.TryGetValue(price.Value, out string text) ? text : price?.ToString(CultureInfo.CurrentCulture) ?? "-";
             }
         }
 
-        private async Task FormatPricesAsync(IBlotterSymbolValueFormatterService formatter, double[] prices)
+        private async Task FormatPriceAsync(IBlotterSymbolValueFormatterService formatter, double price)
         {
-            // All formatter calls run together. WhenAll keeps input order, so texts[i] belongs to
-            // prices[i].
-            string[] texts = await Task.WhenAll(prices.Select(p => formatter.Format(SymbolName, p, PublicCancellationToken.None)));
-            lock (_prices)
+            try
             {
-                for (int i = 0; i < prices.Length; i++)
+                string text = await formatter.Format(SymbolName, price, PublicCancellationToken.None);
+                lock (_prices)
                 {
-                    _prices[prices[i]] = texts[i];
+                    _prices[price] = text;
                 }
             }
+            finally
+            {
+                // Also reached on failure, so IsFormattingPrices cannot stay true forever.
+                lock (_prices)
+                {
+                    _pendingPrices--;
+                }
 
-            // An empty property name tells bindings that every property changed, so
-            // MainMessageText, TakeProfit and the other price texts are read again.
-            RaisePropertyChanged(string.Empty);
+                // An empty property name tells bindings that every property changed, so
+                // MainMessageText, TakeProfit and the other price texts are read again.
+                RaisePropertyChanged(string.Empty);
+            }
         }
 
         private static string FormatSize(IBlotterSize size)
